The account-ID offer screen looks up the stored account ID on every single frame, even while the player is only reading the benefits and nothing on the screen can have changed that ID. It is wasted work in a per-frame path, and it should become rare while the screen sits idle.

The create entry must still react just as promptly as today once the player has opened create or log in, and must be correct whenever the screen is shown. If the ID changes some other way, a lag of about half a second is acceptable.

The create entry on this screen depends on one boolean, canCreat, which is true when getPrivetorId returns 0. OnPush computes it when the screen opens, and Update computes it again on every frame for as long as Update runs. DrawItem only tests the boolean, so all the lookup cost sits in Update.

That lookup goes through Datas.instance() and then getPrivetorId(). I have not checked what the getter does inside, but the value is a saved account ID, so it is probably a read from saved preferences or from something layered on top of them. Even if one call is cheap, repeating it every frame to get the same answer buys nothing on a screen whose main purpose is to be read.

The reason for the polling is stated beside it: the create entry should vanish as soon as an ID is saved, for example by a login on the pushed submenu. That is a real requirement, so I cannot simply delete the Update body and rely on OnPush. Nothing here tells me that OnPush runs again when a pushed submenu is popped, and if it does not, the player would come back to a create entry that no longer applies.

What the present code ignores is that this screen knows when an ID is likely to appear. The player gets one by choosing create or log in, and both choices pass through CreatId and Login here. Before either has been chosen, a change can only come from somewhere else in the program, which is probably rare and not something the player is waiting to see. So the checking rate can follow the player's choice: slow while idle, every frame after a choice.

I represent that with a flag, watchStoredId, set in CreatId and Login just before the submenu is pushed, and a countdown, framesToNextCheck, for the idle case. OnPush clears the flag, because a freshly opened screen is idle again. The lookup itself moves into RefreshCanCreat, which also restarts the countdown, so OnPush and Update share one definition of when an entry may be created.

The tempting alternative is to stop checking once an ID has been seen. I reject it because it assumes an ID never returns to 0 while this object is alive, and I have no evidence for that. Another is to have the create and login screens tell this one when they succeed. That would be the cleanest signal, but it spreads a small saving over several classes. Other files use the static BIPosition of this class and PlayerSetting initialises the menu; none of that has to move for the approach I take.

I also considered a plain slow check with no flag. It would save slightly more, but a player returning from a successful login could see the create entry linger for a few frames, which is exactly what the existing comment wants to avoid. Merely resetting the countdown to zero when a submenu is pushed is not enough either: if Update keeps running during the transition, the countdown is spent and restarted before any ID has been saved. The flag has no such timing hole.

The interval is 15 frames. At 30 frames per second that is half a second, and at 60 it is a quarter. I count frames rather than elapsed time because Update already arrives once per frame and a decrement needs nothing from the engine. The lag therefore stretches if the frame rate drops, which is harmless for an entry that nobody is waiting on.

Take an idle screen with a stored ID of 0 and 60 Updates after OnPush. Today Update performs 60 lookups, and every one gives canCreat true. With the countdown, OnPush performs its lookup and sets framesToNextCheck to 15; the first 14 Updates bring it down to 1 and return early, and the fifteenth reaches 0 and looks again. Lookups fall on Updates 15, 30, 45 and 60, so there are 4 instead of 60, and canCreat is true throughout in both cases.

Now let the ID become 1234 just before the tenth Update. Today canCreat turns false on that tenth Update. If the player tapped log in after the third Update, watchStoredId is already true, so the fourth Update onward looks every time and the tenth also gives false, with no difference at all. If no choice was made, the tenth Update returns early and the fifteenth gives false, five frames later. That is the one visible change, and at worst it is 14 frames longer than now.

The flag stays set until the next OnPush, so a player who opens login, backs out and stays here pays for a lookup per frame again. I accept that: clearing it safely would need a reliable sign that the submenu has closed, and an Update that runs before OnPush has ever been called needs no special care, since the countdown starts at zero and the first decrement falls through to a lookup. Login also reads the ID into a local, privetor_id, that the push and the BI event after it never use. That lookup goes too, since it is the same waste on a smaller scale.

Three comments need to keep pace. The overview says Update and OnPush both refresh canCreat, which hides the new rhythm. The remark above the create entry says it is drawn only while no ID is stored, which is no longer strictly true in the idle window, so it should speak of the latest check. The remark in Update promising a check every frame has to describe both rates.

A test should pin down the count and the promptness separately. With a countable ID source, OnPush followed by 14 Updates should cost one lookup, and the fifteenth Update a second. After CreatId, and likewise after Login, every Update should look, and a newly stored ID should clear canCreat on the very next one. A second OnPush should look immediately and return the screen to the slow rate. The pushes to creatPrivetorIdMenu and login, with BI codes 3 and 4, should come out exactly as they do now.

@@ -2,7 +2,9 @@
  * Shows the account-ID offer screen inside the PlayerSetting menu, with the sign-up benefits and
  * the choices to create an ID, log in, go back or continue as a guest. Init sets the localized
  * text, the gem tile and the click handlers. OnPush chooses between the guest button and the back
- * button. Update and OnPush both refresh canCreat from the stored ID. Each choice sends a BI event
+ * button. OnPush refreshes canCreat from the stored ID at once. Update repeats that check every few
+ * frames while the screen is idle, and every frame once the player has opened the create or login
+ * submenu, because that is when a new ID is expected. Each choice sends a BI event
  * tagged with the shared BIPosition, then pushes a submenu, pops this submenu or closes the whole
  * menu.
  */
@@ -27,6 +29,14 @@
 	public static int BIPosition;
 	public Button btnContinue;
 	private bool canCreat;
+
+	// Number of Update calls from one look at the stored ID to the next while the screen is idle.
+	private const int IdleCheckInterval = 15;
+	// Update calls left until the next idle check. Zero or less means the next Update checks.
+	private int framesToNextCheck;
+	// True once the player has opened the create or login submenu since the last OnPush. The ID can
+	// then be saved at any moment, so Update checks it every frame.
+	private bool watchStoredId;
 
 	public PrivetorId()
 	{
@@ -73,7 +83,8 @@
 		bonus2.Draw();
 		bonus3.Draw();
 		post.Draw();
-		// The create entry is drawn only while no ID is stored, meaning getPrivetorId returns 0.
+		// The create entry is drawn only while the latest check found no stored ID, meaning
+		// getPrivetorId returned 0.
 		if (canCreat){
 			creat.Draw();
 		}
@@ -86,6 +97,8 @@
 	public override  void CreatId(object param)
 	{
 		PlayerSetting player = m_parent as PlayerSetting;
+		// The pushed submenu can save an ID, so look for it on every frame from now on.
+		watchStoredId = true;
 		m_parent.PushSubMenu(player.creatPrivetorIdMenu, param);
 		UnityNet.SendPrivetorBI(BIPosition, 3);
 	}
@@ -93,14 +106,17 @@
 	public override  void Login(object param)
 	{
 		PlayerSetting player = m_parent as PlayerSetting;
-		long privetor_id = Datas.instance().getPrivetorId();
+		// A login can save an ID as well, so it needs the same close watch as CreatId.
+		watchStoredId = true;
 		m_parent.PushSubMenu(player.login, param);
 		UnityNet.SendPrivetorBI(BIPosition, 4);
 	}
     
 	public override  void OnPush(object param)
 	{
-		canCreat = (0L == Datas.instance().getPrivetorId());
+		// A freshly opened screen is idle until the player chooses create or login.
+		watchStoredId = false;
+		RefreshCanCreat();
 		// A param that is true by Boo rules opens the screen in guest mode, with Continue shown
 		// and Back hidden. Otherwise Back is shown and Continue is hidden.
 		if (RuntimeServices.ToBool(param))
@@ -113,11 +129,27 @@
 		}
 	}
     
+	// Looks up the stored ID and restarts the countdown to the next idle check.
+	private void RefreshCanCreat()
+	{
+		canCreat = (0L == Datas.instance().getPrivetorId());
+		framesToNextCheck = IdleCheckInterval;
+	}
+
 	public override  void Update()
 	{
-		// This is checked every frame, so the create entry disappears as soon as an ID is saved,
-		// for example by a login on the pushed submenu.
-		canCreat = (0L == Datas.instance().getPrivetorId());
+		// After create or login was opened this checks every frame, so the create entry disappears
+		// as soon as an ID is saved, for example by a login on the pushed submenu. On an idle
+		// screen only every IdleCheckInterval-th call looks up the ID.
+		if (!watchStoredId)
+		{
+			framesToNextCheck--;
+			if (framesToNextCheck > 0)
+			{
+				return;
+			}
+		}
+		RefreshCanCreat();
 	}
     
 	public override  void DrawBackground()
